The carousel switching code on the vehicle selection screen is hard to follow. LeftCut and RightCut look up the current slot with PointForTank(Global.Instance.CurShowTank) over and over. The step that brings the neighbouring model in is written out twice in each method, once for the wrap case and once for the normal case. The final assignment only works because its right-hand side is read before CurShowTank is overwritten, which needs a comment to explain. OnEnable repeats the same lookup three times. The slot on screen and the slot being switched to should each be stated once, and the incoming-model step should be written once. What the player sees must not change.

Today LeftCut and RightCut never hold the current slot in a variable. Each time they need it, they call PointForTank(Global.Instance.CurShowTank) again. For a normal, non-wrapping switch, LeftCut makes that call seven times: twice to send the outgoing model away and clear its dot, once in the wrap test, three times to move, activate and highlight the incoming model, and once more inside the TankForPoint assignment. RightCut does the same with +1 in place of -1.

The wrap case and the normal case each repeat the same four statements: SetTargetPoint on the incoming ToolsMoveTo, SetActive(true), the "choose_2" sprite, and the CurShowTank assignment. The only difference between the two copies is the index expression. OnEnable has the same problem on a smaller scale. It calls PointForTank(CurCheckedTank) twice for the model and a third time, through CurShowTank, for the dot.

The line I like least is the last one in the non-wrapping branch: `CurShowTank = TankForPoint(PointForTank(CurShowTank) - 1)`. It is correct only because C# evaluates the right-hand side before it stores the result, and the code needs a comment to say so. Anyone who reorders the statements in that branch, or caches the slot after the assignment, quietly breaks the carousel.

The clearer form works out two slot numbers up front. The first is curPoint, from a single PointForTank call. The second is newPoint, from a conditional expression that captures the wrap rule in one line. For LeftCut that is `curPoint == 0 ? points.Length - 2 : curPoint - 1`, and for RightCut it is `curPoint == points.Length - 2 ? 0 : curPoint + 1`. The outgoing model and its dot then use curPoint. The incoming model, its dot and the new CurShowTank all use newPoint. Because nothing is read back from CurShowTank after it changes, the old comment about evaluation order becomes unnecessary. I replace it with one that states the slot is resolved before CurShowTank changes.

The four incoming statements go into a small private helper, BringInPoint(int _point, Vector3 _direction, float _from). It calls SetTargetPoint(_direction, _from, 0f, false), activates the model, sets the dot to "choose_2", and assigns CurShowTank = TankForPoint(_point). It deliberately does not call TankInfo. LeftCut and RightCut keep their own TankInfo call after it, and the comment explaining why that call must come after the CurShowTank update stays where it is. The parameter naming follows the file's `_name` style, and the helper sits next to PointForTank and TankForPoint, the other slot helpers.

OnEnable can use the same helper. It passes Vector3.zero and offset 0f, which is the same SetTargetPoint(Vector3.zero, 0f, 0f, false) it makes today. The only formal difference is that CurShowTank now becomes TankForPoint(PointForTank(CurCheckedTank)) instead of CurCheckedTank directly. The two mapping functions are exact inverses for all seven kinds, HuiXiong through HuiMeiQiShi, so the result is the same. Any other kind already makes PointForTank return 1000, and the first tanks[1000] access throws before the assignment is reached, in both versions. The dot is now set just before CurShowTank rather than just after. Those are plain field writes with nothing in between that reads them. I merge the two existing comments there into one, keeping both points: the reset-in-place reason and the opens-on-the-chosen-vehicle rule.

I considered folding LeftCut and RightCut into one method that takes a direction. The outgoing offsets are not mirror images, though: 0 and 2 with Vector3.right, against -1 and -3 with Vector3.left. A shared method would need three float parameters and would hide those numbers from the place they belong. The two methods stay separate, and only the genuinely identical incoming step is shared.

I also considered modular arithmetic for the wrap, such as taking the slot modulo points.Length - 1. It reads worse than the explicit conditional. It also changes behaviour at slot 6. Today RightCut from HuiMeiQiShi computes slot 7 and throws on the array access, and a modulo would quietly turn that into slot 1. The conditional keeps exactly today's results, including that failure, so the comparisons stay the literal ones from the existing code.

Two worked examples, assuming seven points. LeftCut with HeJin on screen: the old code resolves slot 3 repeatedly, falls into the else branch, activates tanks[2], highlights points[2] and sets CurShowTank to HuanYing. The new code resolves curPoint 3 once, computes newPoint 2, and BringInPoint does the same three things and sets HuanYing. LeftCut with HuiXiong on screen: both versions go from slot 0 to slot 5 and set GangTieXia. RightCut with GangTieXia on screen: the old code matches points.Length - 2, which is 5, and brings in tanks[0]. The new code computes newPoint 0 and does the same, ending on HuiXiong. With HuiMeiQiShi on screen, LeftCut goes to slot 5 in both versions, and RightCut throws on slot 7 in both.

Side effects in the odd cases stay the same. When PointForTank meets an unknown kind it logs "current tank is no" and returns 1000. The old code logs once and then throws on tanks[1000] in its first statement. The new code logs once, computes newPoint as 999 or 1001, and throws on the same tanks[1000] access before anything else happens. Computing newPoint earlier reads only curPoint and points.Length, which is harmless. TankInfo, TankPriceForOpen, the swipe handling in OnDrag and the arrow callbacks are untouched, so code elsewhere that calls TankInfo(Global.Instance.CurShowTank) or TankPriceForOpen behaves exactly as before.

A test should drive LeftCut and RightCut from every cycled slot, 0 to points.Length - 2. For each one it should check the resulting CurShowTank, that exactly one dot reads "choose_2", and that the incoming model is active. It should include the two wrap boundaries, 0 going left and 5 going right. It should also enable the panel with each of the seven kinds as CurCheckedTank and check that CurShowTank equals CurCheckedTank and that the matching dot is highlighted.

@@ -159,15 +159,10 @@
 			point.spriteName = "choose_1";
 
 
-        // Resets the chosen model through SetTargetPoint with a zero vector and zero offsets
-        // before showing it, so it opens in place rather than sliding in.
-        this.tanks[this.PointForTank(Global.Instance.CurCheckedTank)].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.zero, 0f, 0f, false);
-        this.tanks[this.PointForTank(Global.Instance.CurCheckedTank)].SetActive(true);
-
         // The carousel always opens on the vehicle chosen for play, whatever was on screen last
-        // time.
-        Global.Instance.CurShowTank = Global.Instance.CurCheckedTank;
-        points[this.PointForTank(Global.Instance.CurShowTank)].spriteName = "choose_2";
+        // time. A zero vector and zero offsets reset the model, so it opens in place rather than
+        // sliding in.
+        this.BringInPoint(this.PointForTank(Global.Instance.CurCheckedTank), Vector3.zero, 0f);
 
         this.TankInfo(Global.Instance.CurCheckedTank);
 	}
@@ -221,28 +216,17 @@
     /// 向左切换
     void LeftCut()
     {
+        // Both slots are resolved once, before CurShowTank changes. Slot 0 wraps to
+        // points.Length - 2. With seven points, for example, slot 0 goes to slot 5, and slot 3
+        // (HeJin) becomes slot 2 (HuanYing).
+        int curPoint = this.PointForTank(Global.Instance.CurShowTank);
+        int newPoint = (curPoint == 0) ? points.Length - 2 : curPoint - 1;
+
         // The outgoing model gets Vector3.right with offsets 0 and 2, and the incoming one gets
         // Vector3.right with -2 and 0, so both move in the same direction.
-        this.tanks[this.PointForTank(Global.Instance.CurShowTank)].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.right, 0f, 2f, true);
-        this.points[this.PointForTank(Global.Instance.CurShowTank)].spriteName = "choose_1";
-        // Slot 0 wraps to points.Length - 2. With seven points, for example, slot 0 goes to slot
-        // 5.
-        if (this.PointForTank(Global.Instance.CurShowTank) == 0)
-        {
-            this.tanks[points.Length - 2].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.right, -2f, 0f, false);
-            this.tanks[points.Length - 2].SetActive(true);
-            this.points[points.Length - 2].spriteName = "choose_2";            
-            Global.Instance.CurShowTank = this.TankForPoint(points.Length - 2);
-        }
-        else
-        {
-            this.tanks[this.PointForTank(Global.Instance.CurShowTank) - 1].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.right, -2f, 0f, false);
-            this.tanks[this.PointForTank(Global.Instance.CurShowTank) - 1].SetActive(true);
-            this.points[this.PointForTank(Global.Instance.CurShowTank) - 1].spriteName = "choose_2";
-            // The right side reads CurShowTank before the assignment, so the target is worked out
-            // from the old slot. For example, slot 3 (HeJin) becomes slot 2 (HuanYing).
-            Global.Instance.CurShowTank = this.TankForPoint(this.PointForTank(Global.Instance.CurShowTank) - 1);
-        }
+        this.tanks[curPoint].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.right, 0f, 2f, true);
+        this.points[curPoint].spriteName = "choose_1";
+        this.BringInPoint(newPoint, Vector3.right, -2f);
         // Runs after CurShowTank is updated, because TankInfo reads CurShowTank rather than its
         // argument.
         this.TankInfo(Global.Instance.CurShowTank);
@@ -252,27 +236,14 @@
     void RightCut()
     {		
         // The mirror of LeftCut. The outgoing model moves with Vector3.left and the incoming one
-        // enters from offset 2.
-        this.tanks[this.PointForTank(Global.Instance.CurShowTank)].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.left, -1f, -3f, true);
-        this.points[this.PointForTank(Global.Instance.CurShowTank)].spriteName = "choose_1";		
-
-		// The last cycled slot, points.Length - 2, wraps back to slot 0.
-		if (this.PointForTank(Global.Instance.CurShowTank) == points.Length - 2)
-		{
-            this.tanks[0].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.left, 2f, 0f, false);
-            this.tanks[0].SetActive(true);            
-			this.points[0].spriteName = "choose_2";
-            Global.Instance.CurShowTank = this.TankForPoint(0);
-		}
-		else
-		{
-            this.tanks[this.PointForTank(Global.Instance.CurShowTank) + 1].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.left, 2f, 0f, false);
-            this.tanks[this.PointForTank(Global.Instance.CurShowTank) + 1].SetActive(true);
-			this.points[this.PointForTank(Global.Instance.CurShowTank) + 1].spriteName = "choose_2";
-            // As in LeftCut, the new slot is worked out from the old CurShowTank before it is
-            // overwritten. For example, slot 1 (TianQi) becomes slot 2.
-            Global.Instance.CurShowTank = this.TankForPoint(this.PointForTank(Global.Instance.CurShowTank) + 1);
-		}
+        // enters from offset 2. The last cycled slot, points.Length - 2, wraps back to slot 0, and
+        // any other slot moves up by one. For example, slot 1 (TianQi) becomes slot 2.
+        int curPoint = this.PointForTank(Global.Instance.CurShowTank);
+        int newPoint = (curPoint == points.Length - 2) ? 0 : curPoint + 1;
+
+        this.tanks[curPoint].GetComponent<ToolsMoveTo>().SetTargetPoint(Vector3.left, -1f, -3f, true);
+        this.points[curPoint].spriteName = "choose_1";
+        this.BringInPoint(newPoint, Vector3.left, 2f);
 		this.TankInfo(Global.Instance.CurShowTank);
     }
 
@@ -649,6 +620,19 @@
     }
 
     /// <summary>
+    /// Moves the model at the given slot in from the given offset, shows it, highlights its dot and
+    /// makes its vehicle CurShowTank. It does not call TankInfo, so callers refresh the panel
+    /// afterwards.
+    /// </summary>
+    void BringInPoint(int _point, Vector3 _direction, float _from)
+    {
+        this.tanks[_point].GetComponent<ToolsMoveTo>().SetTargetPoint(_direction, _from, 0f, false);
+        this.tanks[_point].SetActive(true);
+        this.points[_point].spriteName = "choose_2";
+        Global.Instance.CurShowTank = this.TankForPoint(_point);
+    }
+
+    /// <summary>
     /// The arrow buttons share the swipe logic, so both inputs update CurShowTank and the panel in
     /// the same way.
     /// </summary>
